The LISP feature layer selection should only run on a subtype and a criterion that really resolve. Today a Criteria string holding a number that matches no criterion, or several names joined by commas, is accepted, while a valid name in different letter case is rejected as a missing argument. A named subtype that resolves to something without a feature schema also gets past the subtype check. Unusable criteria should return the existing missing argument error, such subtypes the existing missing subtype error, and letter case should not matter. Scripts otherwise cannot trust the selection they get back.

The Criteria argument goes straight from the dictionary into `Enum.TryParse`, and its boolean result is the only check. That method answers a looser question than the one I need. It says whether the text can be turned into a value of the enum's underlying type, not whether the text names one of the members of `EntitySelectionCriteria`. Any integer in range succeeds, and so does a comma separated list of names, whose values are combined with a bitwise or. In both cases the command carries on with a criterion that the script never properly named.

The same call is too strict in the other direction. The overload used here is case sensitive, so a script that writes a correct name in upper or lower case gets `LispError_MissingArgumentGeneric`, although the argument is present. That sends the script author looking for the wrong mistake. Passing `true` for the ignore-case parameter settles this, and names that are already spelled exactly keep parsing as they do now, provided no two members differ only by case, which would be a very odd enum.

The subtype handling has a related gap. The check tests whether `GetSubLayer` returned null, but the value used afterwards is `subLayer as IFeatureSchema`. If a sub layer comes back that does not implement that interface, the check passes and `schema` is null all the same. The lookup is also made when no subtype is given, with a null or blank name whose result is then ignored. I want to compute `schema` first and test that one value, because it is what the selection probably receives. The lookup then happens only for a non-blank name, and a failed lookup and a failed cast both end in `FeatureLayerError_MissingSubtype`. Without a subtype, `schema` is still the layer itself.

For the criterion I considered comparing the text with `Enum.GetNames` and dropping `TryParse` altogether. That would be tidy, but it would also refuse a number that does correspond to a member, which works today and which a script may rely on. So I keep `TryParse` and follow it with `Enum.IsDefined`. `IsDefined` alone is not enough for lists: two names with the values 1 and 2 combine to 3, and if a member happens to have the value 3, the command would run a third criterion that nobody asked for. A list is therefore refused by its comma, before the defined check. These rules belong together in a small private method, so that the command body still reads as one condition.

Take "999", assuming no member has that value. Under the present condition `TryParse` returns true, the error branch is skipped and `selectionCriteria` holds an undefined 999. With the new check `TryParse` still succeeds, there is no comma, `IsDefined` returns false and the script gets the missing argument error. Now take a valid member name typed entirely in lower case, where the declaration uses capitals. Today it fails and yields that error; afterwards it parses to the member and the command continues.

A missing Criteria key most likely gives null, and `TryParse` returns false for null, so the method leaves before it touches the string and the answer is the same error as now. Surrounding spaces are still tolerated, because `TryParse` trims them. One thing has to be checked: if `EntitySelectionCriteria` is meant as a flags enum, combined values would be legitimate and this rule would be too tight. A command that takes a single Criteria entry suggests it is probably a plain list of alternatives.

Tests should pin down an exact name, the same name in another case, a defined number, an undefined number, two names joined by a comma, and an absent criterion. For subtypes they should cover a blank name, which selects on the layer, an unknown name, and, if one can be constructed, a sub layer without a feature schema, with the last two giving the missing subtype error.

@@ -16,6 +16,7 @@
         private const string FeatureClassAttributeQuery = "AttributeQuery";
         private const string DefaultAttributeNameValue = "attributename";
         private const string Criteria = "Criteria";
+        private const char CriteriaListSeparator = ',';
 
         [LispFunction("esri_featurelayer_selectspecial")]
         public static object FeatureLayerSelectForCheckFunction(ResultBuffer rb)
@@ -36,15 +37,17 @@
                 var dict = rb.ToDictionary();
   
                 var subtypeName = dict.CheckKeyAndGetValue<string>("Subtype");
-                var subLayer = featureLayer.GetSubLayer(subtypeName);
-                if (!string.IsNullOrWhiteSpace(subtypeName) && subLayer == null)
+                // Without a subtype the selection runs on the layer itself.
+                var schema = !string.IsNullOrWhiteSpace(subtypeName)
+                    ? featureLayer.GetSubLayer(subtypeName) as IFeatureSchema
+                    : featureLayer;
+                if (schema == null)
                 {
                     return new ResultBuffer().AddLispErr(Strings.FeatureLayerError_MissingSubtype);
                 }               
               
-                var schema = !string.IsNullOrWhiteSpace(subtypeName) ? subLayer as IFeatureSchema : featureLayer;
-
-                if (!Enum.TryParse(dict.CheckKeyAndGetValue<string>(FeatureLayerSelectLspCommands.Criteria), out FeatureSelectionUtilities.EntitySelectionCriteria selectionCriteria))
+                var criteriaName = dict.CheckKeyAndGetValue<string>(FeatureLayerSelectLspCommands.Criteria);
+                if (!TryParseCriteria(criteriaName, out var selectionCriteria))
                 {
                     return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
                 }
@@ -61,5 +64,26 @@
                 return new ResultBuffer().AddLispErr(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a single selection criterion, ignoring letter case.
+        /// Returns false when the text does not stand for exactly one defined criterion.
+        /// </summary>
+        private static bool TryParseCriteria(string value, out FeatureSelectionUtilities.EntitySelectionCriteria criteria)
+        {
+            if (!Enum.TryParse(value, true, out criteria))
+            {
+                return false;
+            }
+
+            // TryParse combines a list of names into one value, which may match an unrelated criterion.
+            if (value.IndexOf(CriteriaListSeparator) >= 0)
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers that no criterion has.
+            return Enum.IsDefined(typeof(FeatureSelectionUtilities.EntitySelectionCriteria), criteria);
+        }
     }
 }
